A command built with a canExecute predicate only has its enabled state looked at again when WPF decides to re-query, which it does on its own input events. If the state behind the predicate changes for another reason, such as a load finishing, bound buttons stay stale until the user clicks or types. Let the owner of a command ask for that one command to be re-queried immediately, through a public RaiseCanExecuteChanged called on the UI thread. Automatic re-querying must keep working, always-enabled commands must behave as they do now, and a long-lived command must not keep closed windows alive.

The CanExecuteChanged event here has no storage of its own. Both accessors pass the handler straight to CommandManager.RequerySuggested, and the comment above them says outright that this class never raises the event itself. That is convenient, because nobody has to remember to announce changes, but it leaves a command with no means of saying that its own answer has changed.

The gap matters for commands with a predicate over state that moves without user input. Take a button bound to new RelayCommand(Save, p => _loaded), where _loaded starts as false. The button comes up disabled. A load completes and sets _loaded to true with nobody touching the mouse or keyboard. Under the present accessors the bound handler is not called at that moment, so the button stays disabled although the predicate would now return true. It corrects itself only at the next re-query, which looks like a random glitch to the user.

The cheapest answer would be to call CommandManager.InvalidateRequerySuggested from the view model, or to wrap it in a method here. I don't want that as the main route: it makes every command attached to the CommandManager on that thread evaluate its predicate again, and it only schedules the work for later. The wish is about one command, and the command is the object that knows who is listening to it. So I'd rather have it remember its handlers and call exactly those.

Replacing the CommandManager forwarding with a plain event is the other obvious route, and it is worse. Any predicate that relies on automatic re-querying would silently stop refreshing. I therefore keep the forwarding in both accessors and record the handler in addition. A handler may then run once from WPF and once from an explicit request, which is harmless, since all it does is ask for the current answer again.

Lifetime needs care. RequerySuggested holds its handlers through weak references, so today a command that outlives a window doesn't pin that window's controls. An ordinary delegate field would change this quietly. I store each handler in a WeakReference inside a list, which keeps the same contract: a subscriber must hold on to its own delegate, as it already has to with RequerySuggested. Entries whose target is gone are swept out whenever a new handler is added, so the list can't grow without end as windows open and close.

A command without a predicate is always enabled, as the class summary states, so there is never a change to announce. I skip recording for those. The view models I know of build their commands with only an execute delegate, for example new RelayCommand(param => OnClosing()), so for them subscribing still does just the forwarding. Calling RaiseCanExecuteChanged on such a command finds an empty list and invokes nothing, which is the right outcome and needs no special case in the method.

With the new lines, the earlier example goes differently. After setting _loaded to true, the owner calls RaiseCanExecuteChanged. The one recorded handler is invoked straight away with the command as sender and EventArgs.Empty, the control queries CanExecute, gets true, and the button enables without any input. A second command bound in the same window isn't touched by that call.

There are a few smaller points. A handler may subscribe or unsubscribe while being notified, so the loop runs over an array copy of the list. Removal takes out one matching entry, the latest, as a normal event does, and comparing with Equals means a freshly created delegate for the same target and method still matches. I add no locking and no marshalling: controls have to be touched on their own thread, and RequerySuggested is tied to the thread as well, so the documentation comment says to call the method there. Code finishing on a worker thread has to get back to the UI thread first, which it probably does already in order to update bound properties. The comment claiming that the class never raises the event becomes false and has to be rewritten.

Tests should pin down that a handler on a command with a predicate is called once per request with the command as sender, that it isn't called after being removed, and that a handler on a command without a predicate is never called by a request. One more should show that a request on one command leaves another command's handler alone. A collection test for the weak references is possible, but it must create the subscriber in a separate method that isn't inlined, or a live local could make it unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps delegates as an ICommand; the execute delegate is required, and a missing canExecute
-    /// means the command is always enabled.
+    /// means the command is always enabled. Bound controls re-query the command on WPF's own input
+    /// events, and on request through <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     internal class RelayCommand : ICommand
     {
@@ -14,15 +16,39 @@
 
         private readonly Predicate<object> _canExecute;
 
+        // Held weakly, as RequerySuggested holds them, so that a long-lived command does not keep
+        // the controls of closed windows alive.
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own input events and this class never raises the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CanExecute on its own input events. They are also remembered here, so that
+            // RaiseCanExecuteChanged can reach the listeners of this command alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+
+                // Without a predicate the answer never changes, so there is nothing to announce.
+                if (_canExecute != null)
+                {
+                    _handlers.RemoveAll(reference => !reference.IsAlive);
+                    _handlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+
+                int index = _handlers.FindLastIndex(reference => Equals(reference.Target, value));
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +75,23 @@
         }
 
         /// <summary>
+        /// Makes the controls bound to this command query it again at once. Call this on the UI
+        /// thread when the state behind the canExecute delegate changes without user input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Loop over a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in _handlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
         /// <param name="execute">The execute.</param>
